The on-demand scan misses mail. When a mailbox has no "AllItems" search folder, the scanner walks only the top-level folders under the message root. Anything in nested folders, such as a subfolder of the Inbox, is never scanned.

Every folder lookup also asks the server for int.MaxValue entries in a single call. Servers cap how many entries one response returns, so large public folder trees and large folder lists can be cut short without any error.

The scan should cover the whole mailbox tree and every folder level it is asked to cover, however many folders there are.

The mailbox path of getAllItems works in two steps. First it asks getFolderResults for the folders directly below the mailbox Root and looks for one named "AllItems". If that search folder exists, every item in the mailbox is reachable through it. If it does not, the code falls back to calling m_es.FindFolders on MsgFolderRoot with a plain FolderView(int.MaxValue). Each folder that comes back is bound, and its items go into m_allItemList through getAllItemsList.

A FolderView has shallow traversal unless told otherwise, so that fallback returns only the direct children of the message root: Inbox, Sent Items, Calendar and the like. A user who files mail into Inbox\Projects or a folder tree under Archive never has those items scanned. For an on-demand scanner whose job is to touch every message, that is the main gap.

The second weakness runs through every folder lookup in the class. getFolderResults, the fallback in getAllItems, the recursion in getAllFldrsItems and the path walk in getPubFolderList all request FolderView(int.MaxValue) and use one response as if it were complete. None of them looks at MoreAvailable. Exchange throttling policy probably caps a single FindFolders response, commonly at around a thousand entries. Past that cap the rest of the folders are dropped and nothing is logged. Item enumeration in getAllItemsList already handles this properly: it asks for 1024 items, bumps itemView.Offset and loops while iResults.MoreAvailable. Folder enumeration has no such care.

I want one private helper that collects the folders below a given FolderId with a chosen FolderTraversal. It should page through the results and hand back a List<Folder>. Each caller then picks the traversal it needs and no longer deals with FindFoldersResults. The page size becomes a constant next to McEFAIL and McENDOFENUM, set at 256, well under any likely server cap.

For paging I rely on NextPageOffset rather than adding up counts myself. The helper loops while MoreAvailable is true, moves fldrView.Offset to NextPageOffset.Value, and breaks out if that value is missing. That way a response that claims more results but gives no offset cannot make it loop forever.

For the mailbox fallback, one option the code itself suggests is to copy the public-folder approach in getAllFldrsItems: call FindFolders shallowly on each folder and recurse. That costs one round trip per folder in the tree. Mailbox folders support FolderTraversal.Deep, so a single paged FindFolders on MsgFolderRoot returns every descendant at once. I use Deep for the fallback.

Public folders are different. Deep traversal is probably refused there, so getAllFldrsItems keeps its level-by-level recursion and only swaps its FindFolders call for the shallow, paged helper. getPubFolderList works the same way: it walks the slash-separated path one level at a time with shallow lookups, and the names it returns come from the last level it fetched.

Deep traversal adds no duplicates. Each folder appears once in a deep result, and an item lives in exactly one folder, so m_allItemList gets each item once. Search folders live under Root\Finder, not under MsgFolderRoot, so the deep walk does not pull in virtual views that would repeat items.

The deep walk does reach folders that hold contacts, tasks or notes, but the shallow walk already reached the top-level ones. Their items already go to m_tmpMItemList and are rejected in getItem as an unknown item type, so scan results are unchanged. I considered filtering folders by FolderClass. That would quietly change what gets handed to getItem in edge cases, so I leave it out.

Inside the fallback loop I keep the Folder.Bind call and its try/catch. Its comment says the bind exists so an inaccessible folder is skipped, and that stays true for nested folders. numItems is still assigned from getAllItemsList, which returns the running m_allItemList.Count, so the value reported after the loop is still the total.

Error handling does not change. The helper throws whatever FindFolders throws, and every former FindFolders call site sits inside the same handlers as before: getPubFolderList has its own catch, and the other paths reach the catch in getFirstItem. getFolderResults keeps its name and out-parameter shape and now hands out a List<Folder>. Its only caller, getAllItems, changes to match. It is private, so nothing outside the class depends on it.

Here is a mailbox with no AllItems folder, 10 messages in the Inbox and 40 in Inbox\Projects. Today the fallback sees only the Inbox among its direct children, so m_allItemList ends at 10 and numItems reports 10. With the deep walk, both folders are returned, the list reaches 50 and numItems is 50. Paging now delivers all 50 in batches of m_uMaxOffset.

Now a public folder whose parent has 1500 children, on a server that caps a response at 1000. getPubFolderList today returns 1000 names, and a recursive scan never descends into the other 500. With a page size of 256, the helper makes six calls at offsets 0, 256, 512, 768, 1024 and 1280, and all 1500 names and subtrees are covered. Callers of getPubFolderList will see a larger array and count for such folders, which is the intended change.

A test should pin down that items in a nested mailbox folder are returned by getFirstItem and getNextItem when no AllItems folder exists. It should also check that a folder listing larger than one page comes back complete from getPubFolderList. The existing tests still hold: getFirstItem on an object that was never initialised returns -1 before any folder lookup runs, and init makes no folder calls at all.

@@ -13,6 +13,8 @@
         // General
         const int McEFAIL = -1;
         const int McENDOFENUM = -1;
+        // Number of folders requested per FindFolders call; the server may cap larger requests
+        const int McFOLDERPAGESIZE = 256;
 
         //Private data elements
         ExchangeService m_es = null;
@@ -197,14 +199,14 @@
          * 
          * Function: getFolderResults
          * 
-         * Description: Returns the folder result set for messages
-         * 
-         ******************************************************************************/
-        private void getFolderResults(out FindFoldersResults ffldrsResults)
+         * Description: Returns all folders directly below the mailbox root
+         * 
+         ******************************************************************************/
+        private void getFolderResults(out List<Folder> lFolders)
         {
             Mailbox mbx = new Mailbox(m_strMailId);
             FolderId fldrId = new FolderId(WellKnownFolderName.Root, mbx);
-            ffldrsResults = m_es.FindFolders(fldrId, new FolderView(int.MaxValue));
+            lFolders = findSubFolders(fldrId, FolderTraversal.Shallow);
         }
 
 
@@ -283,10 +285,11 @@
             {
                 foreach (FolderId pFldrId in fldrIds)
                 {
-                    FindFoldersResults ffldrsResults = m_es.FindFolders(pFldrId, new FolderView(int.MaxValue));
+                    //Public folders only support shallow traversal, so walk the tree one level at a time
+                    List<Folder> lFldrs = findSubFolders(pFldrId, FolderTraversal.Shallow);
                     List<FolderId> lSubFldrs = new List<FolderId>();
                     // Loop through the folders, adding each to the sub folder list.
-                    foreach (Folder folder in ffldrsResults.Folders)
+                    foreach (Folder folder in lFldrs)
                         lSubFldrs.Add(folder.Id);
                     iRetCode = getAllFldrsItems(lSubFldrs, bRecursive);
                 }
@@ -312,10 +315,9 @@
             pFldrId = null;
             try
             {
-                FolderView fldrView = new FolderView(int.MaxValue);
                 FolderId pSrchFldrId = new FolderId(WellKnownFolderName.PublicFoldersRoot);
                 pFldrId = pSrchFldrId;
-                FindFoldersResults ffldrsResults = m_es.FindFolders(pSrchFldrId, fldrView);
+                List<Folder> ffldrsResults = findSubFolders(pSrchFldrId, FolderTraversal.Shallow);
                 RenmeTix.ZenleRenDebugClass.LogMessage("Got the public folder list");
                 if ("" != strPubFolder)
                 {
@@ -339,7 +341,7 @@
                         {
                             throw new Exception("public folder " + pubFldr + " not found");
                         }
-                        ffldrsResults = m_es.FindFolders(pSrchFldrId, fldrView);
+                        ffldrsResults = findSubFolders(pSrchFldrId, FolderTraversal.Shallow);
                     }
                 }
                 RenmeTix.ZenleRenDebugClass.LogMessage("Add Public Folder names");
@@ -510,11 +512,11 @@
             //If user has been initialized get all mails excluding public folders
             if (m_strMailId != null)
             {
-                FindFoldersResults ffldrsResults;
-                getFolderResults(out ffldrsResults);
+                List<Folder> lRootFolders;
+                getFolderResults(out lRootFolders);
 
                 Boolean bAllItemsFound = false;
-                foreach (Folder folder in ffldrsResults.Folders)
+                foreach (Folder folder in lRootFolders)
                 {
                     RenmeTix.ZenleRenDebugClass.LogMessage("getAllItems Folder: " + folder.DisplayName);
                     if (folder.DisplayName == "AllItems")
@@ -531,8 +533,9 @@
                 {
                     Mailbox mbx = new Mailbox(m_strMailId);
                     FolderId msgRootId = new FolderId(WellKnownFolderName.MsgFolderRoot, mbx);
-                    FindFoldersResults fr = m_es.FindFolders(msgRootId, new FolderView(int.MaxValue));
-                    foreach (Folder fldr in fr.Folders)
+                    //Deep traversal so that nested folders, e.g. subfolders of the Inbox, are scanned too
+                    List<Folder> lMsgFolders = findSubFolders(msgRootId, FolderTraversal.Deep);
+                    foreach (Folder fldr in lMsgFolders)
                     {
                         RenmeTix.ZenleRenDebugClass.LogMessage("getAllItems each Folder: " + fldr.DisplayName);
                         Folder temp;
@@ -563,6 +566,39 @@
             return retCode;
         }
 
+        /*******************************************************************
+        * <summary>
+        * Method to collect the folders below the given folder, paging
+        * through the results so that no folder is lost when the server
+        * caps the size of a single response
+        * </summary>
+        *
+        * <param name="pFldrId"> Folder whose subfolders are wanted</param>
+        *
+        * <param name="traversal"> Shallow for direct children, Deep for the whole tree</param>
+        ********************************************************************/
+        private List<Folder> findSubFolders(FolderId pFldrId, FolderTraversal traversal)
+        {
+            List<Folder> lFolders = new List<Folder>();
+            FolderView fldrView = new FolderView(McFOLDERPAGESIZE);
+            fldrView.Traversal = traversal;
+            FindFoldersResults ffldrsResults;
+            do
+            {
+                ffldrsResults = m_es.FindFolders(pFldrId, fldrView);
+                lFolders.AddRange(ffldrsResults.Folders);
+                if (ffldrsResults.NextPageOffset.HasValue == false)
+                {
+                    break;
+                }
+                fldrView.Offset = ffldrsResults.NextPageOffset.Value;
+            }
+            while (ffldrsResults.MoreAvailable);
+
+            RenmeTix.ZenleRenDebugClass.LogMessage("findSubFolders found: " + lFolders.Count.ToString());
+            return lFolders;
+        }
+
         /******************************************************************************
          * 
          * Function: getAllItemsList
